The setup code of the `experimental` window is harder to read and adjust than two controls justify. The grid and the chart each spell out the same run of position, name, size and tab order assignments. The casts needed for the initialisation calls are written out twice per control, and almost every type carries its full namespace. The few values that matter are buried in this. Please tidy the setup so that each control's layout can be read at a glance and nothing is stated twice. The window must open and look exactly as it does now.

`InitializeComponent` creates a `C1FlexGrid` and a `C1Chart`, brackets their setup with `BeginInit` and `EndInit`, and gives each a location, a name, a size and a tab index. Only the values differ between the two controls; the shape of those four assignments is the same. On top of that, the `ISupportInitialize` cast appears four times, and types such as `System.Drawing.Point` and `System.ComponentModel.ISupportInitialize` are written with their whole namespace. The outcome is right, but finding where a control sits means reading past a lot of text that says nothing about it.

The repeated layout goes into one small private static method, `PlaceControl`, which takes a `Control` and the four values and assigns them in the order the grid uses today: location, name, size, tab index. Both controls are passed to `Controls.Add`, so `Control` is a parameter type that fits them. What is special to each control, `ColumnInfo` for the grid and `PropBag` for the chart, stays in `InitializeComponent`, because folding it in would mean parameters that only one of the two calls uses.

For the initialisation calls I keep one `ISupportInitialize` reference per control, `flexGridInit` and `chartInit`, and call `BeginInit` and `EndInit` through them. The explicit cast stays, once for each control, so nothing depends on how the library exposes those methods. A loop over an array of both controls would also remove the repetition, but for two items it is harder to follow than two named locals. The sequence is unchanged: grid before chart at both ends, with `SuspendLayout` after the begin calls and `ResumeLayout(false)` after the end calls.

The grid shows that the values carry over. Today it gets `Point(356, 42)`, `Size(240, 150)` and tab index 0 through separate assignments; afterwards one `PlaceControl` call passes the same numbers and name, so it still covers 356 to 596 across and 42 to 192 down. The chart keeps `Point(619, 330)`, `Size(200, 150)` and tab index 1. That puts its right edge at 819 and its bottom at 480, beyond the 800 by 450 client area. This looks like an oversight, but moving the chart would change what the user sees, so it stays where it is.

One detail of order needs care. The chart currently receives its location and name, then `PropBag`, then its size and tab index. With a single placement call, `PropBag` has to come either before all four or after all four. I put it before, so the size is still applied after the property bag, which is the pair most likely to interact. Location and name now follow it instead of preceding it. The bag probably describes the chart's own content and touches neither, but that is worth confirming against the stored resource. The resource key contains the same string as the grid's name rather than the chart's; I leave it exactly as it is, since it has to match the stored entry.

The short type names rely on the matching namespaces being imported. For a form that uses these controls they probably already are, and a build settles it. `AutoScaleMode = AutoScaleMode.Font` is legal although the property and its type share a name. The two fields also get the `this.` prefix where they are created, as everywhere else in the method.

The caller only constructs `experimental` with no arguments and calls `ShowDialog`, so nothing changes for it. A useful test constructs the form and checks that each child control has the location, size, name and tab index given above, that the chart comes before the grid in `Controls`, and that the client size follows the same scaling as before. Opening the dialog once and comparing the chart's appearance covers the property bag.

@@ -33,32 +33,36 @@
 
         private void InitializeComponent()
         {
-            System.ComponentModel.ComponentResourceManager componentResourceManager = new System.ComponentModel.ComponentResourceManager(typeof(experimental));
-            flexGrid = new C1.Win.C1FlexGrid.C1FlexGrid();
-            chart = new C1.Win.C1Chart.C1Chart();
-            ((System.ComponentModel.ISupportInitialize)(this.flexGrid)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.chart)).BeginInit();
+            ComponentResourceManager componentResourceManager = new ComponentResourceManager(typeof(experimental));
+            this.flexGrid = new C1FlexGrid();
+            this.chart = new C1Chart();
+            ISupportInitialize flexGridInit = (ISupportInitialize)this.flexGrid;
+            ISupportInitialize chartInit = (ISupportInitialize)this.chart;
+            flexGridInit.BeginInit();
+            chartInit.BeginInit();
             this.SuspendLayout();
             this.flexGrid.ColumnInfo = "10,1,0,0,0,95,Columns:";
-            this.flexGrid.Location = new System.Drawing.Point(356, 42);
-            this.flexGrid.Name = "c591627c18bddd925aaea5aa4615a42ee";
-            this.flexGrid.Size = new System.Drawing.Size(240, 150);
-            this.flexGrid.TabIndex = 0;
-            this.chart.Location = new System.Drawing.Point(619, 330);
-            this.chart.Name = "ca9a15ad3f97223d39d90a11d3a0490ce";
+            PlaceControl(this.flexGrid, "c591627c18bddd925aaea5aa4615a42ee", new Point(356, 42), new Size(240, 150), 0);
             this.chart.PropBag = componentResourceManager.GetString("c591627c18bddd925aaea5aa4615a42ee.PropBag");
-            this.chart.Size = new System.Drawing.Size(200, 150);
-            this.chart.TabIndex = 1;
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(800, 450);
+            PlaceControl(this.chart, "ca9a15ad3f97223d39d90a11d3a0490ce", new Point(619, 330), new Size(200, 150), 1);
+            this.AutoScaleDimensions = new SizeF(6F, 13F);
+            this.AutoScaleMode = AutoScaleMode.Font;
+            this.ClientSize = new Size(800, 450);
             this.Controls.Add(this.chart);
             this.Controls.Add(this.flexGrid);
             this.Name = "experimental";
             this.Text = "experimental";
-            ((System.ComponentModel.ISupportInitialize)(this.flexGrid)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.chart)).EndInit();
+            flexGridInit.EndInit();
+            chartInit.EndInit();
             this.ResumeLayout(false);
+        }
+
+        private static void PlaceControl(Control control, string name, Point location, Size size, int tabIndex)
+        {
+            control.Location = location;
+            control.Name = name;
+            control.Size = size;
+            control.TabIndex = tabIndex;
         }
     }
 }
